The heartbeat tests leave several promises of the heartbeat payload and its configuration unpinned. The status table is checked directly, but nothing checks that the status inside the JSON follows it. The rule that unknown fields are omitted is tested only for the two read-error keys. The local wall-clock rule is tested for one date field at one season. The 500-character cap is tested only with a very long error. A missing config file and an empty config file are not covered, and the route builder is not tested with deeper prefixes or a bare root. Add cases for all of these, so that a later change to the reporter cannot silently move the values the backend and the panel rely on.

The reporter has three separate jobs. It turns the acquisition snapshot into a status, it builds a JSON heartbeat from that snapshot, and it reads its own enable switch and cadence from a config file. The tests cover the core of each job but stop at one example at most edges. Most of the points the backend depends on are documented in comments but never asserted. I want every documented rule to have a case that would fail if it drifted.

I start with the status table. The theory already covers absent workers, disconnected devices and small failure counts. It does not cover a worker that is absent while the device reports itself connected and failing. The comment says that row is "offline whatever the failure count", so I add the row (false, true, 3). I also add (true, true, int.MaxValue) to show that "error" has no upper bound on the count. int.MaxValue is a constant, so it is valid inside an attribute. The comment under the table names the rows it reasons about, so I update it to name the new offline row and to state that "error" is not bounded above.

The table is tested through DeriveStatus, but what actually reaches the backend is the status string inside the JSON that Build produces. Build takes no worker flag. Its status should therefore match the workerPresent=true row of the table for every connection and failure combination. I add a theory that builds a beat for (connected, failures) pairs and checks the JSON status two ways: against the expected literal, and against DeriveStatus(true, connected, failures). With connected=true and failures=4, both sides must say "error". With connected=false and failures=9, both must say "offline". I keep deviceResponsive true in that theory so that only the two inputs under test vary. The same theory checks that consecutive_read_failures echoes the count, because that number is what lets the panel explain an "error".

The omission rule is documented as "only unknown optional fields are dropped, not zero values". The only check so far is that null error fields vanish. A device that has never been read is built with null firmware, null user and log counts, and no successful read time. Under that rule, firmware_version, user_count, log_count and last_successful_read_at must all be missing, while device_ip, device_port, status and the three counters must still appear, with zeros where the count is zero. I assert both sides in one fact. That way a serializer change that emits nulls fails, and so does one that drops zeros.

For the status in that fact I use connected=false. The table gives "offline" for a disconnected device with zero failures, so the status assertion rests on a row that is already pinned. I do not make it depend on what an unresponsive device does to the status, which the table does not say.

The date rule is "local wall clock, same instant". The existing fact uses one October instant given in UTC. That leaves two gaps. An instant handed in with a foreign offset must be converted, not passed through. And the offset must be the one the local zone has at that instant, which differs between winter and summer in a daylight-saving zone. I add a theory with three instants. The first is 15 January at 23:30 at +05:30. The second is 15 July at 06:00 at −04:00. The third is 29 March 2026 at 01:15 in UTC, which is just after the European spring change, since that Sunday is the last in March. For the first row, an implementation that echoed the input would send 23:30+05:30. That names the right instant, but its offset is not TimeZoneInfo.Local.GetUtcOffset(instant) unless the host really sits at +05:30. Under the rule, the text must carry the local offset for that date. I keep the existing two-part check: offset equal to the local offset at the instant, and instant equal after ToUniversalTime.

The same rule must hold for last_read_error_at, which is the other date in the payload. I add a fact that builds a failing beat with a known error time and "device timeout" as the text. It checks that the error time parses in the same way as the successful-read time, that it carries the local offset for its own instant, that the instant is preserved, and that the error text rides along with it. The failure count is 1 and the device is connected, so by the table the beat is an "error" beat. That is the situation in which this field matters.

The truncation fact shows that 5000 characters become 500. It does not show where the cut starts. A cap that also cut a 499-character error, or one that also shortens a 500-character error, would pass that fact. I add a theory over lengths 1, 499, 500, 501 and 5000 and assert that the emitted length is Math.Min(length, 500). So 499 stays 499, 500 stays 500, and 501 becomes 500. I only check the length and use a single repeated character. The documented promise is about the bound, and I do not want the test to assume anything about how the cut is marked.

On the config side, the documented principle is that absent configuration must leave reporting off. The file tests cover a missing section and a malformed file, but not a missing file, which is the most common absent configuration on a fresh install. I add a fact that builds a path under the shared temp directory, asserts that nothing exists there, and then expects ParseFromFile to return a disabled config without throwing. This test writes no file, so the header sentence that every config test writes and deletes its own file would become false. I change it to say this applies to each config test that needs a file, and I note there that a non-existent path is also read.

An empty file is a separate case from malformed text. It is what a crashed writer or a fresh touch leaves behind. I add it next to the explicitly disabled case, using the same write-then-delete pattern, with WriteConfig given an empty string, and I expect a disabled config. In the same place I add an explicitly disabled section with no cadence. The missing-section fact already shows that the 60-second default holds while disabled, and an explicit false should not behave differently.

A real config file has more than one section. The parsed fact uses a file whose only section is heartbeat. I add a file with upload and device sections around an enabled heartbeat section with an interval of 90. The result must be enabled with exactly 90. That pins the rule that the parser reads the heartbeat section by name and is not confused by its neighbours. The upload section is set to false on purpose, so its enabled flag cannot be the one that was read.

For routing, the theory covers a two-segment prefix with and without a slash, a bare host, a host with a port, and a tenant path. I add three localhost cases. The bare root with a slash must still give a single slash before "api". A four-segment prefix without a slash must keep every segment. A port combined with a prefix without a slash must keep both. With http://localhost/a/b/c/d, plain relative resolution would drop "d" and produce /a/b/c/api/v1/sync/heartbeat. The expected value keeps /a/b/c/d/api/v1/sync/heartbeat.

Finally, the route fact checks only AbsolutePath. I add a fact on http://localhost:8080/AttendanceHub/public that also asserts the scheme, host and port of the result. A builder that rebuilt the URI from the path alone could lose the port while still getting the path right. I reuse only addresses and hosts the suite already uses.

@@ -1,9 +1,11 @@
 /*
  * These tests pin down the heartbeat side of the sync host. DeriveStatus turns the acquisition
  * snapshot into a status string. Build assembles a DeviceHeartbeat, whose ToJson output is parsed
- * back and checked by its snake_case property names. HeartbeatConfig.ParseFromFile reads JSON
- * files written to a temp directory, and BuildBeatUri appends the heartbeat route to a base
- * address. Each config test writes its own uniquely named file and deletes it in a finally block.
+ * back and checked by its snake_case property names, including which optional keys are left out
+ * and how its dates and error text are bounded. HeartbeatConfig.ParseFromFile reads JSON files
+ * written to a temp directory, or a path that does not exist, and BuildBeatUri appends the
+ * heartbeat route to a base address. Each config test that needs a file writes its own uniquely
+ * named file and deletes it in a finally block.
  */
 using System;
 using System.Globalization;
@@ -32,12 +34,15 @@
     [InlineData(false, false, 0, "offline")]
     [InlineData(true,  false, 0, "offline")]
     [InlineData(true,  false, 9, "offline")]   // disconnected ≠ error
+    [InlineData(false, true,  3, "offline")]   // no worker, failures do not matter
+    [InlineData(true,  true,  int.MaxValue, "error")]
     public void Status_Comes_From_The_Acquisition_Snapshot_Not_From_Hope(
         bool workerPresent, bool connected, int consecutiveFailures, string expected)
     {
         // The table gives "offline" whenever the worker is absent or not connected, whatever the
-        // failure count, so (true, false, 9) is offline. "error" needs a connection plus at least
-        // one consecutive failure, and "online" needs a connection with zero failures.
+        // failure count, so (true, false, 9) and (false, true, 3) are offline. "error" needs a
+        // connection plus at least one consecutive failure, with no upper bound on the count, and
+        // "online" needs a connection with zero failures.
         Assert.Equal(expected,
             HeartbeatReporter.DeriveStatus(workerPresent, connected, consecutiveFailures));
     }
@@ -83,6 +88,28 @@
         Assert.Equal("online", j.GetProperty("status").GetString());
     }
 
+    [Theory]
+    [InlineData(true,  0, "online")]
+    [InlineData(true,  1, "error")]
+    [InlineData(true,  4, "error")]
+    [InlineData(false, 0, "offline")]
+    [InlineData(false, 9, "offline")]
+    public void Json_Status_Follows_The_Same_Table_As_DeriveStatus(
+        bool connected, int consecutiveFailures, string expected)
+    {
+        // Build takes no worker flag, so its status is compared with the workerPresent row of the
+        // table. The device stays responsive so that only the connection and the count vary.
+        var beat = HeartbeatReporter.Build("172.24.30.9", 4370, connected, true, null, null, null,
+            null, null, null, consecutiveFailures, 0, 0);
+        var j = AsJson(beat);
+
+        Assert.Equal(expected, j.GetProperty("status").GetString());
+        Assert.Equal(HeartbeatReporter.DeriveStatus(true, connected, consecutiveFailures),
+            j.GetProperty("status").GetString());
+        // The count behind the status is sent as well, so the panel can show why it says "error".
+        Assert.Equal(consecutiveFailures, j.GetProperty("consecutive_read_failures").GetInt32());
+    }
+
     [Fact]
     public void Json_Omits_Unknown_Optional_Fields_Instead_Of_Faking_Them()
     {
@@ -91,6 +118,31 @@
         // rather than present with a null value.
         Assert.False(j.TryGetProperty("last_read_error", out _));
         Assert.False(j.TryGetProperty("last_read_error_at", out _));
+    }
+
+    [Fact]
+    public void Json_Omits_Unknown_Telemetry_But_Keeps_The_Counters()
+    {
+        // A device that has never been read: no firmware, no counts and no successful read yet.
+        // It is disconnected, which the status table maps to "offline".
+        var beat = HeartbeatReporter.Build("172.24.30.9", 4370, false, false, null, null, null,
+            null, null, null, 0, 0, 0);
+        var j = AsJson(beat);
+
+        Assert.False(j.TryGetProperty("firmware_version", out _));
+        Assert.False(j.TryGetProperty("user_count", out _));
+        Assert.False(j.TryGetProperty("log_count", out _));
+        Assert.False(j.TryGetProperty("last_successful_read_at", out _));
+        Assert.False(j.TryGetProperty("last_read_error", out _));
+        Assert.False(j.TryGetProperty("last_read_error_at", out _));
+
+        // Identity, status and the counters are always known, so zero is sent rather than dropped.
+        Assert.Equal("172.24.30.9", j.GetProperty("device_ip").GetString());
+        Assert.Equal(4370, j.GetProperty("device_port").GetInt32());
+        Assert.Equal("offline", j.GetProperty("status").GetString());
+        Assert.Equal(0, j.GetProperty("consecutive_read_failures").GetInt32());
+        Assert.Equal(0, j.GetProperty("reconnect_count").GetInt32());
+        Assert.Equal(0, j.GetProperty("read_success_count").GetInt32());
     }
 
     [Fact]
@@ -142,6 +194,46 @@
         Assert.Equal(instant.ToUniversalTime(), parsed.ToUniversalTime());
     }
 
+    [Theory]
+    [InlineData(2026, 1, 15, 23, 30, 5.5)]
+    [InlineData(2026, 7, 15, 6, 0, -4.0)]
+    [InlineData(2026, 3, 29, 1, 15, 0.0)]   // just after the European spring change
+    public void Dates_Are_Rendered_In_The_Local_Offset_Of_Their_Own_Season(
+        int year, int month, int day, int hour, int minute, double offsetHours)
+    {
+        // The caller may hand over an instant with any offset. Winter and summer instants are used
+        // so that a daylight-saving zone has to pick a different local offset for each.
+        var instant = new DateTimeOffset(year, month, day, hour, minute, 0,
+            TimeSpan.FromHours(offsetHours));
+        var beat = HeartbeatReporter.Build("172.24.30.9", 4370, true, true, null, null, null,
+            instant, null, null, 0, 0, 0);
+        var raw = AsJson(beat).GetProperty("last_successful_read_at").GetString()!;
+        var parsed = DateTimeOffset.Parse(raw, null, DateTimeStyles.RoundtripKind);
+
+        // The input offset is not passed through: the text names the local offset at the instant.
+        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(instant), parsed.Offset);
+        Assert.Equal(instant.ToUniversalTime(), parsed.ToUniversalTime());
+    }
+
+    [Fact]
+    public void The_Last_Read_Error_Time_Also_Crosses_As_Local_Wall_Clock()
+    {
+        // Connected with one failure is an "error" beat, the case in which the error time matters.
+        var failedAt = new DateTimeOffset(2026, 10, 14, 3, 0, 0, TimeSpan.Zero);
+        var beat = HeartbeatReporter.Build("172.30.70.5", 4370, true, true, null, null, null,
+            null, failedAt, "device timeout", 1, 0, 0);
+        var j = AsJson(beat);
+        var raw = j.GetProperty("last_read_error_at").GetString()!;
+
+        Assert.True(DateTime.TryParse(raw, null, DateTimeStyles.RoundtripKind, out _),
+            $"last_read_error_at must be a string the backend can parse as a date");
+        var parsed = DateTimeOffset.Parse(raw, null, DateTimeStyles.RoundtripKind);
+        Assert.Equal(TimeZoneInfo.Local.GetUtcOffset(failedAt), parsed.Offset);
+        Assert.Equal(failedAt.ToUniversalTime(), parsed.ToUniversalTime());
+        // The error text travels next to its time.
+        Assert.Equal("device timeout", j.GetProperty("last_read_error").GetString());
+    }
+
     [Fact]
     public void An_Empty_Read_Error_Is_Omitted_But_A_Real_One_Is_Kept()
     {
@@ -174,6 +266,22 @@
         Assert.Equal(500, value.Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(499)]
+    [InlineData(500)]
+    [InlineData(501)]
+    [InlineData(5000)]
+    public void A_Read_Error_Is_Capped_At_500_Characters_And_Shorter_Ones_Pass_Whole(int length)
+    {
+        // The cap starts exactly at 500: anything up to it is sent whole, anything above is cut.
+        var beat = HeartbeatReporter.Build("172.24.30.9", 4370, true, true, null, null, null,
+            null, null, new string('x', length), 1, 0, 0);
+        var value = AsJson(beat).GetProperty("last_read_error").GetString()!;
+
+        Assert.Equal(Math.Min(length, 500), value.Length);
+    }
+
     // -------------------------------------------------------------- config
 
     private static string WriteConfig(string json)
@@ -188,6 +296,19 @@
     }
 
     [Fact]
+    public void A_Missing_Config_File_Means_Disabled_Without_Throwing()
+    {
+        // A fresh install may have no config file at all, which is the plainest absent
+        // configuration. No file is written, so there is nothing to clean up.
+        var path = Path.Combine(Path.GetTempPath(), "ahub-heartbeat", $"{Guid.NewGuid():N}.json");
+        Assert.False(File.Exists(path));
+
+        var config = HeartbeatConfig.ParseFromFile(path);
+
+        Assert.False(config.Enabled, "a missing file must not enable reporting on its own");
+    }
+
+    [Fact]
     public void A_Missing_Heartbeat_Section_Means_Disabled_Not_Default_On()
     {
         // The file has an upload section but no heartbeat section, so the heartbeat defaults must
@@ -225,6 +346,25 @@
     }
 
     [Fact]
+    public void The_Heartbeat_Section_Is_Read_By_Name_Among_Its_Neighbours()
+    {
+        // The upload section is disabled on purpose, so its flag cannot be the one that was read.
+        var path = WriteConfig("{ \"upload\": { \"enabled\": false }, " +
+            "\"heartbeat\": { \"enabled\": true, \"intervalSeconds\": 90 }, " +
+            "\"device\": { \"port\": 4370 } }");
+        try
+        {
+            var config = HeartbeatConfig.ParseFromFile(path);
+            Assert.True(config.Enabled);
+            Assert.Equal(90, config.IntervalSeconds);
+        }
+        finally
+        {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
+    [Fact]
     public void An_Enabled_Section_Without_A_Cadence_Falls_Back_To_60s()
     {
         var path = WriteConfig("{ \"heartbeat\": { \"enabled\": true } }");
@@ -246,6 +386,39 @@
         try
         {
             Assert.False(HeartbeatConfig.ParseFromFile(path).Enabled);
+        }
+        finally
+        {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
+    [Fact]
+    public void An_Explicitly_Disabled_Section_Without_A_Cadence_Keeps_The_60s_Default()
+    {
+        // Like a missing section, an explicit false still reports the default interval.
+        var path = WriteConfig("{ \"heartbeat\": { \"enabled\": false } }");
+        try
+        {
+            var config = HeartbeatConfig.ParseFromFile(path);
+            Assert.False(config.Enabled);
+            Assert.Equal(60, config.IntervalSeconds);
+        }
+        finally
+        {
+            try { File.Delete(path); } catch { }
+        }
+    }
+
+    [Fact]
+    public void An_Empty_File_Does_Not_Throw_Or_Enable_Itself()
+    {
+        // An empty file is what a crashed writer leaves behind; it must read as disabled.
+        var path = WriteConfig("");
+        try
+        {
+            var config = HeartbeatConfig.ParseFromFile(path);
+            Assert.False(config.Enabled);
         }
         finally
         {
@@ -282,6 +455,12 @@
                 "http://localhost:8080/api/v1/sync/heartbeat")]
     [InlineData("https://sync.example.com/tenant/a/",
                 "https://sync.example.com/tenant/a/api/v1/sync/heartbeat")]
+    [InlineData("http://localhost/",
+                "http://localhost/api/v1/sync/heartbeat")]
+    [InlineData("http://localhost/a/b/c/d",
+                "http://localhost/a/b/c/d/api/v1/sync/heartbeat")]
+    [InlineData("http://localhost:8080/AttendanceHub/public",
+                "http://localhost:8080/AttendanceHub/public/api/v1/sync/heartbeat")]
     public void The_Beat_Uri_Keeps_The_Application_Prefix(string baseAddress, string expected)
     {
         // Without a trailing slash, plain relative resolution with new Uri(base, relative) would
@@ -300,4 +479,17 @@
         // route.
         Assert.Equal("/AttendanceHub/public/api/v1/sync/heartbeat", uri.AbsolutePath);
     }
+
+    [Fact]
+    public void The_Beat_Uri_Keeps_The_Scheme_Host_And_Port_Of_The_Base()
+    {
+        // A builder that rebuilt the address from the path alone could lose the port while still
+        // getting AbsolutePath right, so each part is checked on its own.
+        var uri = HeartbeatReporter.BuildBeatUri(new Uri("http://localhost:8080/AttendanceHub/public"));
+
+        Assert.Equal("http", uri.Scheme);
+        Assert.Equal("localhost", uri.Host);
+        Assert.Equal(8080, uri.Port);
+        Assert.Equal("/AttendanceHub/public/api/v1/sync/heartbeat", uri.AbsolutePath);
+    }
 }
